A list-modification operation whose stored path matches no data structure loses that path when its model is written back. The designer cannot show which path failed to resolve, so the reference disappears silently, for example after a structure is renamed. There is also no way to remove the structure on purpose, because assigning null only makes the next read look the old path up again. Keep an unresolvable path on save, let editors read the effective path and see that it is unresolved, and offer an explicit way to clear it. Assigning null must otherwise behave as it does today.

The operation keeps its target in two forms: a path on the wrapped entity and a data structure object in m_ListModificationStructure. The object is looked up lazily from the path, and GetOberonModel turns it back into a path. That works while the path points at something. When it does not, the object is null, and null is the only thing the rest of the class has to go on.

The loss happens in GetOberonModel. It reads ListModificationStructure, and if the result is null it assigns null to the entity's path. The comment there says so plainly: a loaded operation whose path matches no data structure is saved with no path. Null here covers two situations, "there is nothing to refer to" and "I could not find what is referred to". Only the first justifies erasing the path.

Take an entity loaded with the path "/Orders/Items" while the data model no longer has a structure there. Under the present lines the getter returns null, the else branch runs, and the path becomes null. If the structure is restored later, the operation no longer knows what it pointed at. With the new lines the same call writes "/Orders/Items" back, and the next load can try it again.

If I stop erasing on null, I must answer the opposite question: how does someone remove the target deliberately? Today the setter cannot really do that. Assigning null empties the field, but the getter's only condition is that the field is null, so the next read starts a lookup from the entity's path. With "/Orders/Items" present in the model, assigning null and then reading gives the same structure back, and saving writes its path again.

The obvious fix would be to make a null assignment stick. I decide against it because of a caller: the list modification editor assigns a structure and immediately reads ListModificationStructure.FullPath for its text box. If that structure is ever null, today's renewed lookup can still supply an object, whereas a sticky null would make that line throw. I have not checked whether the picker can return null, so the safe course is to leave the meaning of a null assignment alone.

So clearing becomes its own operation, ClearListModificationStructure, backed by a boolean, m_IsStructureCleared. The getter skips the lookup while the flag is set, which makes the cleared state hold across reads. Every assignment through the setter resets the flag, including a null one, so null keeps its single meaning: forget the held object and go back to the entity's path.

I also considered having the clear method set the entity's path to null at once, which would need no flag. The setter's comment states that the entity path changes only in GetOberonModel, and I want to keep that rule. Deferring the write also means that an assignment after a clear, but before the model is written, simply replaces the cleared state without the entity having passed through an intermediate value.

For editors I add two read-only properties. ListModificationStructurePath gives the path that would be saved: null after a clear, the structure's FullPath when there is one, and otherwise the entity's own path. IsListModificationStructureUnresolved is true when there is a non-empty path, no clear, and no structure. A brand-new operation with no path is therefore not reported as unresolved, because it has nothing that could fail.

GetOberonModel then needs just one assignment, from ListModificationStructurePath to the entity's path. What an editor displays and what is saved come from the same expression, so they cannot drift apart. For a structure that resolves, the value is still its FullPath, as in the present if branch, so a structure that moved in the model keeps contributing its current path rather than the one that was loaded.

The unresolved state can also mean that the lookup had no controller or no data model to work with, since the getter's comment says the field stays null in that case and the next read tries again. I do not try to tell these causes apart. Keeping the path is right for all of them, and arguably most important when the model is merely unavailable, but the property's documentation should say so, so that nobody reads it as proof that the structure was deleted.

Notification deserves some care. The clear method raises the existing ListModificationStructureProperty rather than a new name, since that is the value which changes. I take the old value through the getter, so that a structure nobody has read yet is still reported, and pass the emptied field as the new value. I raise nothing for the two derived properties: listeners probably treat a notification as a change to a settable property, and these two cannot be set.

Both new properties get Browsable(false), like the one they derive from, so that they do not turn up in a property grid. The existing editor is unaffected: it still reads ListModificationStructure and shows an empty string when that is null. Showing the unresolved path there would be a sensible follow-up, but it belongs to that editor and not to this class.

Two comments need attention. The header says that GetOberonModel writes the structure's full path back, which is now only part of the story, and the comment above the old branch describes exactly the loss I am removing. The setter's remark about when the entity path changes stays accurate, because the clear method touches only the wrapper's own fields.

Tests should pin down four cases. An entity with an unmatched "/Orders/Items" keeps that path through GetOberonModel and reports itself as unresolved. A resolvable one writes the structure's FullPath. After a clear, the structure and the path both read null, the operation is not unresolved, and the saved path is null. Assigning null without a clear still leads back to the structure at the entity's path, and assigning a real structure after a clear makes its path the one that is saved.

@@ -3,8 +3,10 @@
  * change and the data structure it applies to. The operation kind is read and written directly on
  * the wrapped UXEventHandlerOperationTypeListModification, while the structure is held as an
  * object and resolved lazily from the entity's path through the implementation controller's data
- * model. GetOberonModel lets the base class update first, then writes the structure's full path
- * back to the entity.
+ * model. GetOberonModel lets the base class update first, then writes the effective path back to
+ * the entity: the structure's full path if there is one, nothing if the structure was cleared, and
+ * otherwise the path the entity already has. A path that matches no structure is therefore kept
+ * and can be shown by editors.
  */
 using System;
 using FENVETIX.LS.UI.Core.Model;
@@ -48,7 +50,9 @@
             get
             {
                 //Should be get when needed
-                if (m_ListModificationStructure == null)
+                // After an explicit clear the entity may still hold the old path, so no lookup is
+                // made until a new value is assigned.
+                if (m_ListModificationStructure == null && !m_IsStructureCleared)
                 {
                     // If there is no controller or no data model, the field stays null and the
                     // next read tries the lookup again.
@@ -64,6 +68,10 @@
             }
             set 
             {
+                // Any assignment ends the cleared state. Assigning null only drops the held
+                // structure, and the next read resolves the entity's path again; use
+                // ClearListModificationStructure to remove the reference.
+                m_IsStructureCleared = false;
                 m_OldValue = m_ListModificationStructure;
                 m_ListModificationStructure = value;                                
                 // The new value passed is the entity's current path, not the structure; the entity
@@ -72,10 +80,58 @@
             }
         }
 
+        /// <summary>
+        /// Path of the data structure the operation applies to, as GetOberonModel will write it.
+        /// If the entity's path matches no data structure, that path is returned unchanged.
+        /// Null after ClearListModificationStructure.
+        /// </summary>
+        [Browsable(false)]
+        public string ListModificationStructurePath
+        {
+            get
+            {
+                if (m_IsStructureCleared)
+                {
+                    return null;
+                }
+
+                // The structure's own path is preferred, because it follows changes in the data
+                // model that the entity's path does not know about.
+                IDataStructure structure = this.ListModificationStructure;
+                if (structure != null)
+                {
+                    return structure.FullPath;
+                }
+                return this.UXEventHandlerOperationTypeListModification.path;
+            }
+        }
+
+        /// <summary>
+        /// True if the operation has a path for which no data structure is found. This is also the
+        /// case while no implementation controller or data model is available for the lookup.
+        /// An operation without a path is not unresolved.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsListModificationStructureUnresolved
+        {
+            get
+            {
+                if (m_IsStructureCleared || this.ListModificationStructure != null)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(this.UXEventHandlerOperationTypeListModification.path);
+            }
+        }
+
         #endregion - Public Members
 
         #region Private Members
         private IDataStructure m_ListModificationStructure;
+
+        // Set by ClearListModificationStructure. Distinguishes a structure that was removed on
+        // purpose from one that is null because it has not been, or cannot be, resolved.
+        private bool m_IsStructureCleared;
         #endregion
 
         #region Constructor
@@ -137,6 +193,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Removes the reference to the data structure, whether or not its path can be resolved.
+        /// The entity's path is emptied by the next GetOberonModel; assigning
+        /// ListModificationStructure before that withdraws the clear.
+        /// </summary>
+        public void ClearListModificationStructure()
+        {
+            // Read through the getter, so that a structure that was not resolved yet is still
+            // reported as the old value.
+            m_OldValue = this.ListModificationStructure;
+            m_ListModificationStructure = null;
+            m_IsStructureCleared = true;
+            this.RaisePropertyChanged(EventHandlerOperationTypeListModification.ListModificationStructureProperty, this.m_OldValue, this.m_ListModificationStructure);
+        }
+
         private UXEventHandlerOperationTypeListModification UXEventHandlerOperationTypeListModification
         {
             // Cast with as, so this returns null if the wrapped entity is not a list-modification
@@ -150,17 +221,10 @@
             // The base class updates its part of the entity first; its return value is not needed
             // because the same entity is returned below.
             base.GetOberonModel();
-            // Reading through the getter makes an unresolved structure get looked up first. If it
-            // is still null, the path is set to null, so a loaded operation whose path matches no
-            // data structure is saved with no path.
-            if(this.ListModificationStructure != null)
-            {
-                this.UXEventHandlerOperationTypeListModification.path = this.m_ListModificationStructure.FullPath ;
-            }
-            else
-            {
-                this.UXEventHandlerOperationTypeListModification.path = null ;
-            }
+            // The effective path looks an unresolved structure up first. If none is found, it is
+            // the path the entity already has, so a loaded operation whose path matches no data
+            // structure keeps that path. Only an explicit clear empties it.
+            this.UXEventHandlerOperationTypeListModification.path = this.ListModificationStructurePath;
             return this.UXEventHandlerOperationTypeListModification;
         }
 
